The socket connection to the printer waits three minutes for a reply, and nobody can change that. Sending has no limit at all, so a printer that stops taking data can hold a print job forever. Let callers set both limits in milliseconds through ReceiveTimeout and SendTimeout on SocketCommunication, before opening or while connected, with 0 meaning no limit. A negative value should be refused with ArgumentOutOfRangeException as soon as it is set. Anyone who sets nothing must keep today's behaviour: three minutes for receiving, no limit for sending.

The receive limit is a private constant, 3 * 60 * 1000, and OpenDevice copies it onto the TcpClient right after connecting. Nothing outside the class can reach it. The send side is worse off: OpenDevice sets only ReceiveTimeout, so the client keeps the platform default for SendTimeout, which is 0 and means wait without end. WriteDevice hands the buffer straight to the stream's Write, a blocking call. If the printer stops reading, for example because it is out of paper, the buffers on both ends fill up and Write simply never returns.

Both limits belong on this class because they are properties of the TCP connection it owns. Two public properties, ReceiveTimeout and SendTimeout, fit best. SocketPrintControl creates the object with a plain new SocketCommunication(), and that has to keep compiling, so the parameterless construction stays as it is. Extra parameters on OpenDevice are unattractive since that method overrides one from the base class, and a wider signature would pull the base and probably its other implementations into a matter that concerns sockets only.

The defaults have to reproduce the present behaviour exactly. Receiving starts at the existing constant, which I rename to DefaultReceiveTimeout so that the property can take the plain name; the constant is private, so no other class can depend on the old one. Sending starts at 0. It is tempting to give sending three minutes as well, but that would make some long pauses fail that are survived today, and the person who knows the printer should make that decision. The comment tying the three minutes to the USB pipe transfer timeout remains true of the default.

A limit may be set before or after the connection exists. OpenDevice copies both fields onto each new client, so a value chosen beforehand takes effect on opening and is used again on every later open. When a client is already there, the setter also passes the value on to it, so the next read or write obeys it. Without that second step a caller who shortens the wait on an open connection would see the property report the new number while the socket still used the old one, which is a nasty kind of half-working option.

Negative values need a decision. TcpClient itself would object to something like -5 only when the value reaches it, and for a value set early that moment lies inside the try in OpenDevice, where a bad setting could probably pass for a printer that cannot be reached. The setters therefore throw ArgumentOutOfRangeException at once, before touching the field. That also refuses -1, which the socket would treat as another spelling of no limit; one spelling, 0, is enough. The exception type is why the System namespace is now needed.

Take a caller that wants to give up after thirty seconds when the printer stops accepting data. Today there is nothing to set, the client's SendTimeout is 0, and a stalled Write blocks indefinitely. With SendTimeout = 30000, OpenDevice puts 30000 on the client and the stalled Write throws IOException after about that long. A caller that sets nothing gets 180000 for receiving and 0 for sending, the same as now.

Two limits of the feature deserve a written word. The receive limit applies to each single read on the socket, not to a whole requested length, so a printer that trickles bytes can take longer in total; the property's comment says so. A send that times out may already have delivered part of the buffer, so the printer's view of the frame is uncertain and the connection should be reopened instead of the write being repeated. I put that remark next to the Write call.

A test can use a local TcpListener. It should pin the defaults of 180000 and 0, check that -1 throws and leaves the earlier value in place, and check that a short ReceiveTimeout set on an open connection makes a read from a silent peer throw IOException. For sending, a peer that accepts but never reads, combined with a short SendTimeout and a buffer well beyond the socket buffers, should end in IOException too.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 
@@ -13,12 +14,58 @@
 		/// <summary>
 		/// Three minutes in milliseconds, as the USB pipe transfer timeout.
 		/// </summary>
-		private const int ReceiveTimeout = 3 * 60 * 1000;
+		private const int DefaultReceiveTimeout = 3 * 60 * 1000;
 
 		private TcpClient _client;
 		private NetworkStream _stream;
+		private int _receiveTimeout = DefaultReceiveTimeout;
+		private int _sendTimeout = 0;
 
 		#endregion "内部定数/ﾌｨｰﾙﾄﾞ"
+
+		#region "プロパティ"
+
+		/// <summary>
+		/// 受信タイムアウト(ミリ秒)です。0は無制限です。ソケットの読み込み1回ごとに適用されます。
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return _receiveTimeout; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_receiveTimeout = value;
+				if(_client != null)
+				{
+					_client.ReceiveTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 送信タイムアウト(ミリ秒)です。0は無制限で、既定値です。
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return _sendTimeout; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_sendTimeout = value;
+				if(_client != null)
+				{
+					_client.SendTimeout = value;
+				}
+			}
+		}
+
+		#endregion "プロパティ"
 
 		#region "メソッド"
 
@@ -34,7 +81,8 @@
 			try
 			{
 				_client = new TcpClient(hostName, portNo);
-				_client.ReceiveTimeout = ReceiveTimeout;
+				_client.ReceiveTimeout = _receiveTimeout;
+				_client.SendTimeout = _sendTimeout;
 				_stream = _client.GetStream();
 				return true;
 			}
@@ -64,6 +112,8 @@
 		/// <param name="length">送信サイズです。</param>
 		public override void WriteDevice(byte[] buffer, int length)
 		{
+			// A send timeout throws IOException. Part of the buffer may have been sent by then, so
+			// the device should be reopened rather than the write repeated.
 			_stream.Write(buffer, 0, length);
 		}
 
